The station page only has a portrait layout. Its rows are fixed at 200, 40 and 100 units for the image, schedule line and controls, and the played-tracks list gets whatever height is left. When the device is turned sideways, those fixed rows take up most or all of the screen height, so the list shrinks to a sliver or vanishes. The show image also keeps its fixed height whether it fits or not. The page should rearrange itself when it is wider than it is tall, so the list stays usable. The portrait layout should stay exactly as it is.

Today the constructor builds one Grid with four row definitions: 200 for the show image, 40 for the schedule line, 100 for the play/pause icons and a star row for the played-tracks list. Every child is added with an explicit column and row, all in column 0. The image carries a HeightRequest and MinimumHeightRequest of 182 so that, with its margin of 9, it fills the first row exactly. Nothing ever revisits that arrangement after construction, so the page looks the same no matter what shape of space it is given.

That is fine on a phone held upright, but the three fixed rows alone need 340 units before any row spacing. Take a page allocated 640 wide by 320 tall. The fixed rows already ask for more than the 320 available, so the star row for the list gets nothing. The list and the spinner drawn over it are effectively gone, and the controls may be pushed partly off screen. The image still demands 182 units of height on a page that cannot spare them. The list is the one piece of content that grows over time, so losing it in landscape is the most visible weakness of the page.

What I want is two arrangements. Portrait keeps the current four stacked rows with the same heights, so nothing changes for the common case. Landscape uses two equal star columns. The left column holds the image, the schedule line and the controls. The right column holds the list, spanning all rows, so it gets the full page height. In landscape the left column's rows are a star row for the image, then the same 40 for the schedule line and 100 for the controls. The image shrinks to fit instead of forcing the controls down.

To switch between the two, the page has to react to its own size. The natural hook on a Xamarin.Forms page is OnSizeAllocated. It fires whenever the page gets a new width and height, including on rotation. I override it, call the base, and ignore non-positive sizes, which can appear during early layout passes. Then I compare width to height. The callback can fire many times with the same orientation. Clearing and rebuilding row definitions there each time would trigger another layout pass, and could loop or at least waste work. So I keep a nullable bool remembering which arrangement is applied, and only act when the orientation flips.

An alternative would be to build two separate grids and swap Content. That would mean creating the image, label, icons, list and spinner twice. Each has bindings and gesture recognisers, and the played-tracks list would have its ItemsSource set twice to the same collection. Another option is a FlexLayout or StackLayout that reflows by itself. But the current design depends on stacking in a shared grid cell: the play and pause icons occupy the same cell, and the spinner sits on top of the list. A stack cannot overlay like that. Keeping one grid and moving its children with Grid.SetRow, Grid.SetColumn and Grid.SetRowSpan preserves all of that and reuses every existing element.

That needs the elements to outlive the constructor, so I add readonly fields for the grid, image, label, both icons, list and spinner. I keep the constructor's local variables as they are. The existing bindings and gesture wiring stay untouched, and I only assign the fields at the end. The grid itself is now created without row definitions. Each child is added without a position, and a single layout method owns all positions. Keeping positions in two places would invite them to drift apart.

The layout method clears both RowDefinitions and ColumnDefinitions and then fills them for the chosen orientation. For portrait I add the same four heights as before and no column definitions. A grid with no column definitions behaves as a single star column, which is what the page has today. Clearing the column definitions also matters when rotating back from landscape, otherwise a leftover second column would split the width. Every child is placed back at column 0 with its old row. The list and spinner get their row span reset to 1, since landscape sets it to 3.

For the image, landscape clears HeightRequest and MinimumHeightRequest by setting them to -1, Forms' "unset" value. With Aspect.AspectFit it then fits whatever the star row allows. Portrait restores 182 for both. I put that 182 in a constant so the constructor and the portrait branch cannot disagree. I also reword the comment about 182 plus a margin of 9 making the 200-unit row, since that is now only true in portrait.

With 640 by 320, the new landscape branch gives the left column a star row of about 180 minus row spacing for the image, then 40 and 100 for the schedule line and controls. The image renders at that row height less its 18 units of margin. The list and spinner in column 1 span all three rows and get the full 320. The columns split the width evenly, roughly 317 each after column spacing. Under the present code, the same allocation leaves the list with zero height.

For a 360 by 640 allocation, width is not greater than height, so the page stays in portrait. The rows are 200, 40, 100 and the rest, which leaves about 300 units for the list before spacing — identical to today. The constructor applies portrait up front and records that choice, so the first portrait allocation does not rebuild anything. Only a landscape-shaped first allocation does.

A square allocation counts as portrait because the test is strictly width greater than height. That seems right: at equal sides the stacked layout gives the list as much room as a split would. The two icons still share a cell in both layouts, so their IsPaused/IsPlaying visibility logic is unaffected. The spinner is still added after the list and still occupies exactly the same cells, so it keeps drawing on top. I adjust those two comments only where they talk about "the same cell" so they remain accurate for both arrangements.

Nothing public changes. The constructor signature is the same. RootPage still wraps a new RadioStationPage in a NavigationPage, and the startup test still only checks that the detail page's current page is a RadioStationPage, which holds. The unused TextCell template, the two click handlers, the ItemSelected handler and OpenCurrentShowInfo are left alone. The file header describes the page as a four-row grid, so I update it to describe both arrangements.

A test worth adding would construct the page and call Layout with a wide rectangle such as 0, 0, 640, 320. It would then check that the list's column is 1 with a row span of 3, and that the image's HeightRequest is -1. Laying it out again at 360 by 640 should put the list back at column 0, row 3, span 1, with the image back at 182 and four row definitions present. That probably needs the Forms test platform initialised the way the existing start tests do, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Main station screen built in code as a four-row grid: show image, schedule line, play/pause
- * control and played-tracks list, all bound to the shared App.DataService. Tapping the image or
- * the schedule line opens the current show's URL. The play and pause icons call the service, and
+ * Main station screen built in code as a grid of show image, schedule line, play/pause control
+ * and played-tracks list, all bound to the shared App.DataService. In portrait the four stack in
+ * rows; when the page is wider than it is tall, the list moves to a second column at full height.
+ * Tapping the image or the schedule line opens the current show's URL. The play and pause icons
+ * call the service, and
  * its IsPaused and IsPlaying flags decide which icon is visible. A loading spinner sits over the
  * list row while tracks load.
  */
@@ -15,6 +17,21 @@
 {
     public class RadioStationPage : ContentPage
     {
+        // Show image height in portrait; with its margin of 9 it fills the 200-unit first row.
+        private const double PortraitShowImageHeight = 182;
+
+        // Kept as fields so the grid can be rearranged when the page's orientation changes.
+        private readonly Grid _grid;
+        private readonly CachedImage _showImage;
+        private readonly Label _showDescriptionLabel;
+        private readonly Image _playIcon;
+        private readonly Image _pauseIcon;
+        private readonly ListView _playedTracksListView;
+        private readonly ActivityIndicator _activityIndicator;
+
+        // Null until a layout is applied, then true while the landscape arrangement is in use.
+        private bool? _isLandscape;
+
         public RadioStationPage()
         {
             // Page-level bindings resolve against the service, so its change notifications drive
@@ -23,40 +40,20 @@
             BackgroundColor = Color.White;
             this.SetBinding(TitleProperty, nameof(DataService.CurrentRadioStationPageTitle));
             
-            var grid = new Grid()
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition()
-                    {
-                        // Fixed rows: 200 for the image, 40 for a single schedule line, 100 for
-                        // the controls; the list takes whatever space is left.
-                        Height = new GridLength(200)
-                    },
-                    new RowDefinition()
-                    {
-                        Height = new GridLength(40)
-                    },
-                    new RowDefinition()
-                    {
-                        Height = new GridLength(100)
-                    },
-                    new RowDefinition()
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    }
-                }
-            };
+            // Rows, columns and every child's position are set by ApplyLayout, which picks the
+            // portrait or landscape arrangement; children are only added here.
+            var grid = new Grid();
              
-            // A height of 182 plus a margin of 9 above and below makes exactly the 200-unit first
-            // row.
+            // In portrait a height of 182 plus a margin of 9 above and below makes exactly the
+            // 200-unit first row; in landscape the height request is lifted so the image fits its
+            // flexible row.
             var showImage = new CachedImage()
             {
                 Margin = new Thickness(9),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 182,
-                MinimumHeightRequest = 182,
+                HeightRequest = PortraitShowImageHeight,
+                MinimumHeightRequest = PortraitShowImageHeight,
                 WidthRequest = 999999,
                 Aspect = Aspect.AspectFit
             };
@@ -68,7 +65,7 @@
 
             showImage.SetBinding(CachedImage.SourceProperty, nameof(DataService.CurrentShowImageUrl));
 
-            grid.Children.Add(showImage, 0, 0);
+            grid.Children.Add(showImage);
 
             var showDescriptionLabel = new Label()
             {
@@ -85,7 +82,7 @@
             // Bound to FormattedText, which takes a FormattedString rather than plain text.
             showDescriptionLabel.SetBinding(Label.FormattedTextProperty, nameof(DataService.CurrentScheduleText));
 
-            grid.Children.Add(showDescriptionLabel, 0, 1);
+            grid.Children.Add(showDescriptionLabel);
             
             var playIcon = new Image()
             {
@@ -106,9 +103,9 @@
                 })
             });
             
-            // Play and pause icons share this cell, so which one shows depends only on IsPaused
-            // and IsPlaying.
-            grid.Children.Add(playIcon, 0, 2);
+            // Play and pause icons share a cell in both layouts, so which one shows depends only
+            // on IsPaused and IsPlaying.
+            grid.Children.Add(playIcon);
             
             var pauseIcon = new Image()
             {
@@ -128,7 +125,7 @@
                 })
             });
             
-            grid.Children.Add(pauseIcon, 0, 2);
+            grid.Children.Add(pauseIcon);
 
             var dt = new DataTemplate(typeof(TextCell));
             dt.SetBinding(TextCell.TextProperty, nameof(Models.PlayedTrack.Track));
@@ -149,7 +146,7 @@
             // non-selectable.
             playedTracksListView.ItemSelected += ListView_ItemSelected;
 
-            grid.Children.Add(playedTracksListView, 0, 3);
+            grid.Children.Add(playedTracksListView);
             
             var activityIndicator = new ActivityIndicator
             {
@@ -163,10 +160,99 @@
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingPlayedTracks");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingPlayedTracks");
             
-            // Added after the list in the same cell, so the spinner draws on top of it.
-            grid.Children.Add(activityIndicator, 0, 3);
+            // Added after the list and placed in the same cells, so the spinner draws on top of it.
+            grid.Children.Add(activityIndicator);
+
+            _grid = grid;
+            _showImage = showImage;
+            _showDescriptionLabel = showDescriptionLabel;
+            _playIcon = playIcon;
+            _pauseIcon = pauseIcon;
+            _playedTracksListView = playedTracksListView;
+            _activityIndicator = activityIndicator;
+
+            // Start in portrait; OnSizeAllocated switches to landscape once the real size is known.
+            ApplyLayout(false);
 
             Content = grid;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Early layout passes can report sizes that are not real yet.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var isLandscape = width > height;
+
+            // Size allocations are frequent; only rearrange when the orientation actually flips.
+            if (_isLandscape == isLandscape)
+                return;
+
+            ApplyLayout(isLandscape);
+        }
+
+        /// <summary>
+        /// Portrait stacks image, schedule line, controls and played tracks in one column.
+        /// Landscape keeps the first three in the left column and gives the played tracks the full
+        /// height of the right column.
+        /// </summary>
+        private void ApplyLayout(bool isLandscape)
+        {
+            _isLandscape = isLandscape;
+
+            _grid.RowDefinitions.Clear();
+            _grid.ColumnDefinitions.Clear();
+
+            if (isLandscape)
+            {
+                // The image row takes what the schedule line and controls leave, so the image
+                // shrinks on short screens instead of pushing the controls away.
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(40) });
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(100) });
+
+                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+                _showImage.HeightRequest = -1;
+                _showImage.MinimumHeightRequest = -1;
+
+                PlaceChild(_showImage, 0, 0, 1);
+                PlaceChild(_showDescriptionLabel, 0, 1, 1);
+                PlaceChild(_playIcon, 0, 2, 1);
+                PlaceChild(_pauseIcon, 0, 2, 1);
+                PlaceChild(_playedTracksListView, 1, 0, 3);
+                PlaceChild(_activityIndicator, 1, 0, 3);
+            }
+            else
+            {
+                // Fixed rows: 200 for the image, 40 for a single schedule line, 100 for the
+                // controls; the list takes whatever space is left in the single column.
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(200) });
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(40) });
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(100) });
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+
+                _showImage.HeightRequest = PortraitShowImageHeight;
+                _showImage.MinimumHeightRequest = PortraitShowImageHeight;
+
+                PlaceChild(_showImage, 0, 0, 1);
+                PlaceChild(_showDescriptionLabel, 0, 1, 1);
+                PlaceChild(_playIcon, 0, 2, 1);
+                PlaceChild(_pauseIcon, 0, 2, 1);
+                PlaceChild(_playedTracksListView, 0, 3, 1);
+                PlaceChild(_activityIndicator, 0, 3, 1);
+            }
+        }
+
+        private static void PlaceChild(View view, int column, int row, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetRowSpan(view, rowSpan);
         }
 
         /// <summary>
